The end-of-tween hook on ActorTweenTransformBehavior fires at the wrong moments. When a frame lands exactly on the end of the clip, OnTweenFinished is never called, so whatever an override does there is silently skipped. In the other direction, it can be called for a clip that never played, or again for one that already ended, simply because the whole graph is done. The hook should run once each time the clip plays through to its end, or is still playing when the graph completes, and not otherwise. Pausing part-way must still not count as finishing.

The decision to call OnTweenFinished sits entirely in OnBehaviourPause. It adds info.deltaTime to the playable's time, and calls the hook if the effective play state is Paused and that sum is greater than the duration, or if root playable 0 of the graph is done. Both halves of that condition are slightly wrong, in opposite directions: the first misses real endings, the second accepts pauses that have nothing to do with this clip ending.

The first half uses a strict comparison. Take a clip with a duration of 1 that was last evaluated at 0.75, paused by a frame with a deltaTime of 0.25. The sum is exactly 1.0, and 1.0 > 1.0 is false, so unless the root happens to be done the hook is skipped. A clip's end is normally exclusive, so landing on it is probably precisely the frame on which the clip gets paused, and no later frame of the same pass corrects the miss. With an inclusive comparison the same input counts as finished.

Making the comparison inclusive is necessary but not quite enough. The playable's time and duration are doubles, while FrameData.deltaTime is a float. With a time of 0.96 and a deltaTime of 0.04f, the float is really about 0.0399999991, so the sum is about 0.9999999991 and falls short of a duration of 1 even under >=. I therefore compare against the duration minus a tolerance of 1e-6. That is far larger than the conversion error at ordinary frame steps and far smaller than any frame, so a clip paused in the middle, say at 0.5 with a deltaTime of 0.25, still gives 0.75 and is not finished.

The second half asks only about the graph. If OnBehaviourPause arrives while the root is done, the hook runs whatever this clip has been doing: a clip at time 0 with a duration of 2 that was never reached would be reported as finished, and one that already reported its end would report it again. The first half has a small version of the same flaw, since a very short clip at time 0 can have a duration below one deltaTime and look finished on a pause that comes before it starts. Nothing in the method knows whether the clip was actually playing.

So the behaviour needs to remember that it is playing. I set a private flag in OnBehaviourPlay and consume it at the top of OnBehaviourPause: without a preceding play the method returns, otherwise it clears the flag and goes on to the end checks. Each play can then yield at most one finish, and a timeline that loops or is replayed gets a fresh one because the clip is played again. The root check itself stays, because a clip still playing when the graph completes should be reported even if its own duration has not been reached.

The existing initialized field looks tempting for this, but it answers a different question. It stays set until the graph stops, so it could not stop a second report after the clip has ended, and Initialize deliberately leaves it false for a null binding, which would newly suppress the hook for an unbound track. I also don't clear the new flag in OnGraphStop. If the stop notification came before the final pause, clearing it there would swallow the very finish that the root check exists to catch, and since the pause consumes the flag there is nothing left over to reset.

One case I leave alone is somebody pausing the director during the last frame, when time plus deltaTime already reaches the end. That counts as finished today when the sum passes the duration, and it still does; resuming from there would start a new play and could report again. Telling that apart from a real ending would need information the frame data does not give.

For the rest of the program little moves. The mixer reads Position, Rotation, Scale, ShouldControlDirection and FaceDirection from this behaviour, and the clip type uses it only as a type argument, so neither depends on the finish logic. What does matter is subclasses: one that overrides OnBehaviourPlay without calling the base method would no longer get OnTweenFinished. I put that requirement in the hook's documentation, and any existing override still has to be checked for it.

Tests should use a small subclass that counts calls to OnTweenFinished. They should pin one call for the 0.75 plus 0.25 case, one for 0.96 plus 0.04f, none for a pause half-way through, none for a clip paused without ever playing while the root is done, and no second call when another pause follows an ending. A clip still playing when the graph completes should give exactly one, and playing the clip a second time should give a second call.

@@ -9,7 +9,14 @@
     [Serializable]
     public class ActorTweenTransformBehavior : PlayableBehaviour
     {
+        // FrameData.deltaTime is a float while playable times are doubles, so a frame that lands on
+        // the clip end can add up to slightly less than the duration.
+        private const double EndTolerance = 1e-6;
+
         private bool initialized;
+
+        // True from OnBehaviourPlay until the next OnBehaviourPause.
+        private bool playing;
 
         // Parameters
         [SerializeField] private Vector3TweenParameter position;
@@ -26,6 +33,12 @@
         public bool ShouldControlDirection => shouldControlDirection;
         public FaceDirection FaceDirection => faceDirection;
 
+        public override void OnBehaviourPlay(Playable playable, FrameData info)
+        {
+            // Only a clip that has been playing can finish; see OnBehaviourPause.
+            playing = true;
+        }
+
         public override void OnGraphStop(Playable playable)
         {
             // Lets initial values be captured again when the graph is rebuilt.
@@ -34,15 +47,30 @@
 
         public override void OnBehaviourPause(Playable playable, FrameData info)
         {
+            // A pause without a preceding play (the clip was never reached, or has already ended)
+            // says nothing about this tween.
+            if (!playing) return;
+            playing = false;
+
             // Invoke "OnTweenFinished" when the clip finished.
-            var duration = playable.GetDuration();
-            var time = playable.GetTime() + info.deltaTime;
-            // Counts as finished when this frame's time would pass the clip end while paused, or
-            // the whole graph is done.
-            if ((info.effectivePlayState == PlayState.Paused && time > duration) || playable.GetGraph().GetRootPlayable(0).IsDone())
+            // Counts as finished when this frame carries the clip to its end, or the whole graph is
+            // done while the clip was still playing.
+            if (HasReachedEnd(playable, info) || playable.GetGraph().GetRootPlayable(0).IsDone())
             {
                 OnTweenFinished();
             }
+        }
+
+        /// <summary>
+        /// Whether the frame that paused the clip reaches or passes the clip end. Landing exactly on
+        /// the end counts; pausing part-way through does not.
+        /// </summary>
+        private static bool HasReachedEnd(Playable playable, FrameData info)
+        {
+            if (info.effectivePlayState != PlayState.Paused) return false;
+
+            var time = playable.GetTime() + info.deltaTime;
+            return time >= playable.GetDuration() - EndTolerance;
         }
 
         /// <summary>
@@ -72,6 +100,10 @@
         /// <summary>
         ///     Override this method if you want to do something at the end of the tween.<br/>
         ///     You can also control the subsequent timeline playback through '<see cref="Playable"/>'.<br/>
+        ///     Called at most once per play of the clip: when it reaches its end, or when the graph completes
+        ///     while it is still playing. A clip that never played does not finish.<br/>
+        ///     Overrides of '<see cref="OnBehaviourPlay"/>' and '<see cref="OnBehaviourPause"/>' must call the
+        ///     base method for this to work.
         /// </summary>
         public virtual void OnTweenFinished()
         {
